The robot tube decoration spells the same things out many times over. The loop that draws its body gears is copied whole into the mid pass and three mask passes, so a change to one copy silently leaves a mask that no longer matches the tube on screen. The hull's collision boxes, the lamps and the overlays are likewise written as long, nearly identical calls, and gear roles are bare numbers. Make each of these stated once, so the layout can be tuned safely. Collision, drawing order and appearance must stay exactly as they are for every subtype.

The heart of the problem is the body gear loop. DrawMid runs over indices 0 to 10, checks isDrawable, and issues a draw with position, source, color, rotation, origin, Scale and spriteEffects. DrawSunMask, DrawShadowsMask and DrawShadowsMidMask each carry the same loop, character for character. A mask is only useful if it covers the same pixels as the thing it masks, so these four loops have to agree, and at present nothing but careful copying makes them agree.

The failure this invites is quiet. If I want to draw one more gear in the body, or offset the gears slightly, I have to remember four places. Miss one and the program still compiles and still draws the tube, but one mask has a slightly different outline. That is a hard thing to trace back from a picture. I want the body to be one routine that all four passes call, so that disagreement is no longer possible by accident.

The second weakness is that the gear list has roles that are only numbers. The load loop counts to 14, the body loops stop at 11, the top pass sets a local i to 11 and uses it as an index, the shadow pass runs from 12 to 14, and index 13 gets its own pivot and is rotated in Update. The value 11 therefore means both an exclusive bound and a particular gear. I give each role its own constant, and keep BodyGearCount and FrontGear apart even though both are 11, because they answer different questions.

The collision setup has the same shape of repetition. Nine calls add an OnlyRect to StaticEnemyManager.geometries, and each one repeats the position sum, the scaling and the zero vector around four numbers that actually matter. The platform adds a tenth of the same form. Reading the hull's outline means picking those four numbers out of each call. A table of rectangles plus one small method says the same thing with only the numbers in view.

I have to be careful about what is scaled. In the present calls only the offset is multiplied by Game1.Scaler1600; the width and height go to OnlyRect as plain integers. Whether OnlyRect scales them itself I would have to check, but it does not matter as long as I pass the same values. Take the first box with a tube at the origin and a scaler of 0.5: today it gets position (167, 0) and size 920 by 76. With a table entry of (334, 0, 920, 76), the new method computes the same (167, 0) and passes 920 and 76 untouched. I keep the table in unscaled units for that reason, and note it in the comment.

Order in the shared geometry list deserves the same care, since other code may walk that list in order. The table lists the five upper boxes and then the four lower ones, in the order they are added now, and a plain foreach keeps it. The platform box is still added where it is now, under isMidBuilding and after the platform sprite has been fetched. Each instance still creates its own OnlyRect objects; only the numbers are shared, through a static readonly array.

Next to the platform, midBuildingPos is assigned twice in a row from the same expression, once with spaces around the operator and once without. The second assignment simply repeats the first, so I keep one. It belongs to the same clean-up: a later adjustment to the first line alone would have no effect at all.

For sprites I see two distinct groups, and I do not want to force them into one method with a long argument list. The overlays, the karsk sprites, the lamps and the platform are all drawn from decotationTexture5 with zero rotation, zero origin and Game1.Scaler1600. They differ in offset, source, color and, for the lamps, in the flip. DrawPart takes exactly those. The gears carry their own rotation, origin, scale and effects, so DrawGear takes the gear and reads them from it.

The t1 and t2 sprites in the top pass are the reason DrawGear accepts an offset and a source separately. Those two are not gears, yet they borrow gear 11's rotation, origin, scale, effects and faded color, as the existing comment says. If I sent them through DrawPart they would lose that link and could shift if the atlas gives that gear an origin. So they go through DrawGear with the front gear as the carrier and their own offset and source.

The shadow pass differs from the body pass in three ways: texture, range and strength. It uses decotationTexture4, covers gears 12 and 13, and multiplies the color by 0.7. DrawGears takes those as parameters, with strength defaulting to 1. A white shadow gear gets white times 0.7 before and after. A body gear gets its color times 1, which leaves every channel as it was, so the pulsing colors reach the batch unchanged.

One difference must not be smoothed away. The body and shadow loops test isDrawable, while the top pass draws gear 11 without testing it. Routing the front gear through DrawGears would add a check that is not there today. I call DrawGear directly for it and leave the test inside the ranged loop only, with a short comment so that the next reader does not take the omission for an oversight.

The lamps become a loop over lightpositions. Even entries are upper lamps, drawn upright with the fader's alpha, and odd entries are lower lamps, flipped vertically and drawn with one minus it. With an alpha of 0.3, the present four calls use 0.3, 0.7, 0.3 and 0.7; the loop gives the same sequence for indices 0 to 3, at the same positions and in the same order. It stays between the existing batch restart into additive blending and the later End, so the blend state around it does not move.

I considered leaving the constructor alone and only merging the mask loops, or letting the masks call DrawMid outright. The latter is wrong: DrawMid also draws the karsk sprites, gates and lamps and restarts the batch, none of which the masks do. The former would leave the gear numbers and hull boxes as awkward as now. I also leave the public surface alone, because Level creates this decoration with subtypes 0 to 4 and DecorationShip passes a position and subtype of its own; both keep using the same constructor.

A check should pin down what must not move. Building a tube of subtype 0 should append nine OnlyRect entries in table order, and subtype 3 should also append the platform box of 421 by 100 at offset (537, 377) scaled. For drawing, comparing frames of the mid, mask, shadow and top passes before and after is probably the most practical approach, since everything goes through the static Game1.spriteBatch. Subtype 4 is the best subject there, because it exercises the karsk sprites, the platform and both t1 and t2.

@@ -33,6 +33,37 @@
         /// </summary>
         private List<ShipGearsHard> Gears;
         /// <summary>
+        /// Roles of the entries in Gears. The body is every index below BodyGearCount, FrontGear is
+        /// the sprite that fades in the top pass, and the shadow gears run from ShadowGearStart to
+        /// the end of the list. RotorGear is the shadow gear that spins.
+        /// </summary>
+        private const int GearCount = 14;
+        private const int BodyGearCount = 11;
+        private const int FrontGear = 11;
+        private const int ShadowGearStart = 12;
+        private const int RotorGear = 13;
+
+        /// <summary>
+        /// Collision boxes in unscaled units: X and Y are the offset from position, which AddSolid
+        /// scales, and Width and Height are handed to OnlyRect as they stand.
+        /// </summary>
+        private static readonly Rectangle[] hullSolids =
+        {
+            // Upper hull, from top to bottom.
+            new Rectangle(334, 0, 920, 76),
+            new Rectangle(116, 76, 1430, 68),
+            new Rectangle(152, 144, 1322, 36),
+            new Rectangle(266, 180, 1108, 36),
+            new Rectangle(334, 216, 950, 36),
+            // Lower hull, from top to bottom.
+            new Rectangle(295, 590, 1050, 40),
+            new Rectangle(180, 630, 1294, 40),
+            new Rectangle(132, 670, 1414, 110),
+            new Rectangle(334, 780, 920, 72)
+        };
+        private static readonly Rectangle platformSolid = new Rectangle(537, 377, 421, 100);
+
+        /// <summary>
         /// Source rectangles in decotationTexture5, with offsets from position scaled at field
         /// init; DrawTop draws both for every subtype.
         /// </summary>
@@ -137,32 +168,13 @@
 
             Scale = Game1.Scaler1600;
 
-            // Five stacked rects for the upper hull, all offset from position by scaled amounts.
-            StaticEnemyManager.geometries.Add(
-                new OnlyRect(position + new Vector2(334, 0) * Game1.Scaler1600, Vector2.Zero, 920, 76));
-            StaticEnemyManager.geometries.Add(
-                new OnlyRect(position + new Vector2(116, 76) * Game1.Scaler1600, Vector2.Zero, 1430, 68));
-            StaticEnemyManager.geometries.Add(
-                new OnlyRect(position + new Vector2(152, 144) * Game1.Scaler1600, Vector2.Zero, 1322, 36));
-            StaticEnemyManager.geometries.Add(
-                new OnlyRect(position + new Vector2(266, 180) * Game1.Scaler1600, Vector2.Zero, 1108, 36));
-            StaticEnemyManager.geometries.Add(
-                new OnlyRect(position + new Vector2(334, 216) * Game1.Scaler1600, Vector2.Zero, 950, 36));
-
-            // Four rects for the lower hull.
-            StaticEnemyManager.geometries.Add(
-                new OnlyRect(position + new Vector2(295, 590) * Game1.Scaler1600, Vector2.Zero, 1050, 40));
-            StaticEnemyManager.geometries.Add(
-                new OnlyRect(position + new Vector2(180, 630) * Game1.Scaler1600, Vector2.Zero, 1294, 40));
-            StaticEnemyManager.geometries.Add(
-                new OnlyRect(position + new Vector2(132, 670) * Game1.Scaler1600, Vector2.Zero, 1414, 110));
-            StaticEnemyManager.geometries.Add(
-                new OnlyRect(position + new Vector2(334, 780) * Game1.Scaler1600, Vector2.Zero, 920, 72));
+            foreach (var solid in hullSolids)
+                AddSolid(solid);
 
             // Gears take consecutive Robots values starting at 602. GetLastPlacement,
             // GetLastOrigin and GetLastRotation report on the latest GetRobots call, so they must
             // follow it within the same iteration.
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < GearCount; i++)
             {
                 Gears.Add(new ShipGearsHard());
                 Gears[i].source = BasicLevelTexture.GetRobots((BasicLevelTexture.Robots)(i+start));
@@ -182,9 +194,9 @@
             faders[1].Alpha = 1;
             // Shifting the position by the new origin scaled the same way keeps gear 13 drawn in
             // place while it spins around that pivot; the 0.99 factor shrinks it slightly.
-            Gears[13].origin = new Vector2(111, 110);
-            Gears[13].position += Gears[13].origin*Game1.Scaler1600;
-            Gears[13].Scale *= 0.99f;
+            Gears[RotorGear].origin = new Vector2(111, 110);
+            Gears[RotorGear].position += Gears[RotorGear].origin*Game1.Scaler1600;
+            Gears[RotorGear].Scale *= 0.99f;
             Geometry geom;
             float speed = 0;
 
@@ -258,13 +270,9 @@
             // The platform sprite is fetched for every subtype, but its collision rect and drawing
             // depend on isMidBuilding.
             midBuilding = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.tubePlatfrom);
-            midBuildingPos = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
             midBuildingPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
             if (isMidBuilding)
-            {
-                StaticEnemyManager.geometries.Add(
-                    new OnlyRect(position + new Vector2(537, 377) * Game1.Scaler1600, Vector2.Zero, 421, 100));
-            }
+                AddSolid(platformSolid);
 
             rectPos = new Vector2(171, 158) * Game1.Scaler1600;
             // Rebuilds the check area through FixRect1600 in place of the raw field initializer.
@@ -278,6 +286,51 @@
              // For example, a source width of 1600 gives width = 1600 * Scaler1600.
              width = (int) (Gears[0].source.Width*Game1.Scaler1600);
 
+        }
+
+        /// <summary>
+        /// Registers one collision box in the shared geometry list.
+        /// </summary>
+        private void AddSolid(Rectangle solid)
+        {
+            StaticEnemyManager.geometries.Add(
+                new OnlyRect(position + new Vector2(solid.X, solid.Y) * Game1.Scaler1600, Vector2.Zero, solid.Width, solid.Height));
+        }
+
+        /// <summary>
+        /// Draws a fixed, unrotated sprite from decotationTexture5 at a scaled offset from position.
+        /// </summary>
+        private void DrawPart(Vector2 offset, Rectangle source, Color color, SpriteEffects effects = SpriteEffects.None)
+        {
+            Game1.spriteBatch.Draw(Level.decotationTexture5, offset + position, source, color, 0, Vector2.Zero, Game1.Scaler1600, effects, 0);
+        }
+
+        /// <summary>
+        /// Draws source at offset with the rotation, origin, scale and effects of the given gear.
+        /// </summary>
+        private void DrawGear(Texture2D texture, ShipGearsHard gear, Vector2 offset, Rectangle source, Color color)
+        {
+            Game1.spriteBatch.Draw(texture, offset + position, source, color, gear.rotation, gear.origin, gear.Scale, gear.spriteEffects, 0);
+        }
+
+        /// <summary>
+        /// Draws the drawable gears from start up to, but not including, end.
+        /// </summary>
+        private void DrawGears(Texture2D texture, int start, int end, float strength = 1f)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (Gears[i].isDrawable)
+                    DrawGear(texture, Gears[i], Gears[i].position, Gears[i].source, Gears[i].color * strength);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mid pass and the mask passes, so the masks always match the visible body.
+        /// </summary>
+        private void DrawBodyGears()
+        {
+            DrawGears(Level.decotationTexture5, 0, BodyGearCount);
         }
 
         public override void Update(float miliseconds)
@@ -356,7 +409,7 @@
 
             }
             // Rotates 0.005 per millisecond, so 1000 ms adds 5 to the rotation.
-            Gears[13].rotation += miliseconds*0.005f;
+            Gears[RotorGear].rotation += miliseconds*0.005f;
         }
 
         /// <summary>
@@ -366,17 +419,12 @@
         /// </summary>
         public override void DrawMid()
         {
-            for (int i = 0; i < 11; i++)
-            {
-                if (Gears[i].isDrawable)
-                    Game1.spriteBatch.Draw(Level.decotationTexture5, Gears[i].position + position, Gears[i].source, Gears[i].color, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
-
-            }
+            DrawBodyGears();
 
             if (karsk)
             {
-                Game1.spriteBatch.Draw(Level.decotationTexture5, playerp + position, player,Color.White,0,Vector2.Zero,Game1.Scaler1600,SpriteEffects.None,0);
-                Game1.spriteBatch.Draw(Level.decotationTexture5, turp + position, tur, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+                DrawPart(playerp, player, Color.White);
+                DrawPart(turp, tur, Color.White);
             }
             if (gates != null)
                 gates.DrawGates(Game1.spriteBatch);
@@ -385,11 +433,14 @@
             // Each pair of lights cross-fades: the upper light uses the fader alpha and the
             // vertically flipped lower light uses its complement, so an alpha of 0.3 draws them at
             // 0.3 and 0.7.
-            Game1.spriteBatch.Draw(Level.decotationTexture5, lightpositions[0] + position, lightsource, Color.White * lightsFaders[0].Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(Level.decotationTexture5, lightpositions[1] + position, lightsource, Color.White * (1 - lightsFaders[0].Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0);
-
-            Game1.spriteBatch.Draw(Level.decotationTexture5, lightpositions[2] + position, lightsource, Color.White * lightsFaders[0].Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(Level.decotationTexture5, lightpositions[3] + position, lightsource, Color.White * (1 - lightsFaders[0].Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipVertically, 0);
+            // lightpositions alternates between upper (even) and lower (odd) lights.
+            for (int i = 0; i < lightpositions.Count; i++)
+            {
+                bool isLower = i % 2 == 1;
+                float alpha = isLower ? 1 - lightsFaders[0].Alpha : lightsFaders[0].Alpha;
+                DrawPart(lightpositions[i], lightsource, Color.White * alpha,
+                    isLower ? SpriteEffects.FlipVertically : SpriteEffects.None);
+            }
            
             Game1.spriteBatch.End();
             Game1.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
@@ -408,8 +459,7 @@
         {
             if (isMidBuilding)
             {
-                Game1.spriteBatch.Draw(Level.decotationTexture5, midBuildingPos + position, midBuilding, Color.White,
-                0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+                DrawPart(midBuildingPos, midBuilding, Color.White);
             }
         }
 
@@ -419,32 +469,17 @@
         /// </summary>
         public override void DrawSunMask()
         {
-            for (int i = 0; i < 11; i++)
-            {
-                if (Gears[i].isDrawable)
-                    Game1.spriteBatch.Draw(Level.decotationTexture5, Gears[i].position + position, Gears[i].source, Gears[i].color, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
-
-            }
+            DrawBodyGears();
         }
 
         public override void DrawShadowsMask()
         {
-            for (int i = 0; i < 11; i++)
-            {
-                if (Gears[i].isDrawable)
-                    Game1.spriteBatch.Draw(Level.decotationTexture5, Gears[i].position + position, Gears[i].source, Gears[i].color, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
-
-            }
+            DrawBodyGears();
         }
 
         public override void DrawShadowsMidMask()
         {
-            for (int i = 0; i < 11; i++)
-            {
-                if (Gears[i].isDrawable)
-                    Game1.spriteBatch.Draw(Level.decotationTexture5, Gears[i].position + position, Gears[i].source, Gears[i].color, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
-
-            }
+            DrawBodyGears();
         }
 
         /// <summary>
@@ -454,12 +489,7 @@
         public override void DrawShadowOnMid()
         {
             
-            for (int i = 12; i < 14; i++)
-            {
-                if (Gears[i].isDrawable)
-                    Game1.spriteBatch.Draw(Level.decotationTexture4, Gears[i].position + position, Gears[i].source, Gears[i].color * 0.7f, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
-
-            }
+            DrawGears(Level.decotationTexture4, ShadowGearStart, GearCount, 0.7f);
         }
         /// <summary>
         /// The two overlays are drawn unconditionally at full color; the gear 11 sprite fades with
@@ -468,20 +498,20 @@
         public override void DrawTop()
         {
 
-            Game1.spriteBatch.Draw(Level.decotationTexture5, btmGeomTopNakleikaPos+position, btmGeomTopNakleika, Color.White,
-                0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(Level.decotationTexture5, btmGeomBtmNakleikaPos + position, btmGeomBtmNakleika, Color.White,
-                0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-
-            int i = 11;
-            Game1.spriteBatch.Draw(Level.decotationTexture5, Gears[i].position + position, Gears[i].source, Gears[i].color * faders[1].Alpha, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
+            DrawPart(btmGeomTopNakleikaPos, btmGeomTopNakleika, Color.White);
+            DrawPart(btmGeomBtmNakleikaPos, btmGeomBtmNakleika, Color.White);
+
+            // Drawn directly, because the front gear does not depend on isDrawable.
+            var front = Gears[FrontGear];
+            var frontColor = front.color * faders[1].Alpha;
+            DrawGear(Level.decotationTexture5, front, front.position, front.source, frontColor);
 
             // t1 and t2 reuse gear 11's color, rotation, origin, scale and effects, so they fade
             // together with it.
             if (pushButton)
-                Game1.spriteBatch.Draw(Level.decotationTexture5, t1Pos + position, t1, Gears[i].color * faders[1].Alpha, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
+                DrawGear(Level.decotationTexture5, front, t1Pos, t1, frontColor);
             if (pushButton2)
-                Game1.spriteBatch.Draw(Level.decotationTexture5, t2Pos + position, t2, Gears[i].color * faders[1].Alpha, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
+                DrawGear(Level.decotationTexture5, front, t2Pos, t2, frontColor);
 
          
         }
